When a player ticks the checkbox on the wish value prompt and presses OK, the panel records the server day, but it gives callers no way to ask whether today's reminder is already off. It also forgets the choice itself: the box always opens unticked, and a choice made today cannot be taken back.

Callers should be able to ask this per prompt type. The box should open ticked while the choice holds, and OK with it unticked should withdraw it. Prompt types that cannot remember a choice should not show the box. Already saved choices must keep working.

The panel only handles half of the "not again today" choice. OnClickSure checks checkBox.value, turns the server date into a yyyyMMdd string and puts it in PlayerPrefs under petPrefsKey or treasurePrefsKey. That is the writing side. Both keys are private, and the class offers no matching question a caller could ask, so whoever wants to respect the choice has to repeat the key text and the date format somewhere else.

The opening code shows the same gap from the player's side. ShowNotice sets checkBox.value to false whatever has been stored, so the box says nothing about the current state. The field isTodayNoRemind is declared next to the callbacks and has just the right name for this, yet neither the opening lines nor the OK handler touch it. I take that as the natural place to hold what was true when the prompt opened.

There is also no way back. With the box unticked, OnClickSure skips the whole storing block, which means an earlier choice from the same day stays in force. That is reasonable while the box always starts empty, because an empty box then carries no intention. Once the box shows the real state, unticking it becomes a deliberate act and pressing OK has to honour it.

A concrete case helps. Suppose the server day is 5 March 2024 and the player ticks the box on a treasure prompt. Today "20240305" lands under "TreasurePrefs". If the panel opens again that day, the box is empty, and pressing OK leaves "20240305" where it is. With the new behaviour the second opening shows a tick; leaving it and pressing OK writes "20240305" again, while clearing it and pressing OK removes the key.

The next day follows from the same comparison. On 6 March the server day reads "20240306", the stored "20240305" does not match, the question answers false and the box opens empty. No cleanup step is needed, since an old value simply stops counting. I compare for equality and not for "stored day or later", so a stored date that somehow lies ahead of the server day does not silence the prompt for longer than one day.

I want the question to be static, because the useful moment to ask it is before the panel exists on screen. The treasure panel, for instance, opens this prompt with its countdown and TreasureTip and then sets its callbacks; it would want the answer before that first call. An instance method would force it to open the very prompt it hopes to skip. I make it internal, since its parameter type is declared elsewhere and internal is safe whichever accessibility that type has.

The alternative the code suggests is to make the two key constants public and let callers read PlayerPrefs themselves. That spreads the format and the choice of clock over every caller, and one of them using the device date would disagree with what this panel stores. Keeping the comparison beside the writing means one helper produces the day string for both, so the two sides cannot drift apart.

The mapping from type to key currently sits inside the OK handler as a switch. Opening, asking and storing all need it now, so it moves into one small function that returns an empty string for a type with no key. The format string becomes a constant for the same reason. The key texts and yyyyMMdd stay exactly as they are, because values already saved on devices depend on them.

That mapping exposes a quieter flaw. The present switch has cases for PetTip and TreasureTip and no default, so for any other type a tick followed by OK is dropped without a word. Offering a box that does nothing is misleading, so ShowNotice hides it when the type has no key and shows it again when it does. The explicit activation in both directions matters if the same panel instance is reused for different types, which is probably how the panel manager works.

Withdrawal needs one condition. I only delete the key when the box is unticked and isTodayNoRemind was true at opening. If the prompt opened with an empty box, pressing OK without a tick leaves PlayerPrefs alone, just as now. A stale date from last week therefore stays in place until a new tick overwrites it, which does no harm because the comparison ignores it.

Midnight is the odd case. If the prompt opens ticked at 23:59 server time and OK is pressed at 00:01, the box still shows a tick, and I store the new day, since the player has just confirmed what the screen says. That is why a ticked box always writes and I do not skip the write when the state looks unchanged. If the player unticks it after midnight, the deleted value is already out of date and nothing else is affected.

Order in OnClickSure stays as it is: CloseClick first, then storing, then okFunc. I deliberately do not reset isTodayNoRemind when the panel closes, because closing is requested before the choice is stored and an early reset could lose the withdrawal. ShowNotice assigns the field on each valid opening anyway. The cancel button goes on storing nothing, whatever the box shows, and I state that in a comment because a pre-ticked box makes the question more likely to come up.

Existing callers need no change. The open arguments and SetClickFunc keep their form, and a caller that never asks the new question still gets its prompt each time. What it may notice is a box that starts ticked when the choice was already made that day. If the prefab attaches a change handler to the toggle, setting the value to true on opening may trigger it, so that still has to be checked.

Tests should fix the stored contract first: ticking and pressing OK on a pet prompt puts the server day under "PetPrefs" and leaves "TreasurePrefs" untouched. Then the answer should be true for that type on the same day, false for the other type, and false a day later. Further cases are the box opening ticked, OK after unticking removing the key, cancel after unticking keeping it, and a type without a key hiding the box and always answering false.

@@ -3,8 +3,9 @@
  * countdown and the prompt type, and ShowNotice starts a system-time timer whose text
  * SetCountDownTimer formats. The OK and Cancel buttons close the panel and run callbacks set
  * through SetClickFunc. If the checkbox is ticked when OK is pressed, the server date is stored in
- * PlayerPrefs under a key chosen by the type. Callbacks are cleared on close, so they must be set
- * again for each opening.
+ * PlayerPrefs under a key chosen by the type, and IsNoRemindToday tells callers whether that choice
+ * still holds. While it does, the checkbox opens ticked, and pressing OK with it unticked withdraws
+ * the choice. Callbacks are cleared on close, so they must be set again for each opening.
  */
 using UnityEngine;
 
@@ -20,9 +21,12 @@
     /// Both keys hold a date string in yyyyMMdd form.
     /// </summary>
     private const string treasurePrefsKey = "TreasurePrefs";
+    // Dates already saved on devices use this form, so it must not change.
+    private const string dayFormat = "yyyyMMdd";
 
     private handlefunc okFunc;
     private handlefunc cancelfunc;
+    // Whether the reminder was already off for the server day when the prompt opened.
     private bool isTodayNoRemind;
     private EMPTYPROMPTTYPE emptyType;
 
@@ -43,8 +47,11 @@
 
     private void ShowNotice(long tempCountDown, EMPTYPROMPTTYPE tempType)
     {
-        // The checkbox starts unticked on every opening.
-        checkBox.value = false;
+        // The checkbox is offered only for types whose choice can be stored.
+        checkBox.gameObject.SetActive(!string.IsNullOrEmpty(GetPrefsKey(tempType)));
+        // It starts ticked only if the choice was already made on this server day.
+        isTodayNoRemind = IsNoRemindToday(tempType);
+        checkBox.value = isTodayNoRemind;
         emptyTip.text = tempCountDown.ToString();
         emptyType = tempType;
         emptyCountDown.gameObject.SetActive(true);
@@ -59,6 +66,22 @@
         this.okFunc = okfunc;
         this.cancelfunc = cancelfunc;
     }
+
+    /// <summary>
+    /// Whether the player turned this prompt off for the current server day. Meant to be asked
+    /// before opening the panel; types without a stored choice always answer false.
+    /// </summary>
+    internal static bool IsNoRemindToday(EMPTYPROMPTTYPE type)
+    {
+        string key = GetPrefsKey(type);
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        // A date from any other day no longer counts.
+        return PlayerPrefs.GetString(key, string.Empty) == GetServerDay();
+    }
+
     private void SetCountDownTimer(long timer, UILabel label)
     {
         string desc = string.Empty;
@@ -94,26 +117,14 @@
     public void OnClickSure()
     {
         this.CloseClick();
-        if (checkBox.value)
-        {
-            // The date comes from the server rather than the device, at day precision.
-            string dateTime = SystemDataCenter.GetServerDateTime().Date.ToString("yyyyMMdd");
-            switch(emptyType)
-            {
-                case EMPTYPROMPTTYPE.PetTip:
-                    PlayerPrefs.SetString(petPrefsKey, dateTime);
-                    break;
-                case EMPTYPROMPTTYPE.TreasureTip:
-                    PlayerPrefs.SetString(treasurePrefsKey, dateTime);
-                    break;
-            }   
-        }
+        SaveNoRemind();
         if (okFunc != null)
         {
             okFunc();
         }
     }
 
+    // Cancelling leaves the stored choice as it was, whatever the checkbox shows.
     public void OnClickCancel()
     {
         this.CloseClick();
@@ -123,6 +134,44 @@
         }
     }
 
+    private void SaveNoRemind()
+    {
+        string key = GetPrefsKey(emptyType);
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (checkBox.value)
+        {
+            PlayerPrefs.SetString(key, GetServerDay());
+        }
+        else if (isTodayNoRemind)
+        {
+            // It was ticked on opening, so the player has taken the choice back.
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    // Returns an empty string for types that store no choice.
+    private static string GetPrefsKey(EMPTYPROMPTTYPE type)
+    {
+        switch (type)
+        {
+            case EMPTYPROMPTTYPE.PetTip:
+                return petPrefsKey;
+            case EMPTYPROMPTTYPE.TreasureTip:
+                return treasurePrefsKey;
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The date comes from the server rather than the device, at day precision.
+    private static string GetServerDay()
+    {
+        return SystemDataCenter.GetServerDateTime().Date.ToString(dayFormat);
+    }
+
     void OnClick()
     {
         this.CloseClick();
